Failure reports for workshop downloads can reach the user without any explanation. A failed report built with a blank message shows an empty reason. The Open Steam hand-off behaves the same way. Code that reports a caught exception has to paste `ex.Message` together itself, so wrapper exceptions show their generic text instead of the real cause. A report flagged as failed whose stage text is empty or unrecognised reads back as Queued, so it looks like it is still waiting. Failure reports should always carry a readable reason and should never look queued. Words like "error" should be read as failure.

Today the failure side of this progress model trusts its callers completely. `Create` copies `message` into `Message` unchanged. `Failed` and `OpenSteam` forward whatever text they are given. Nothing checks whether a report that ends up with `IsFailed` true has anything to say. `Failed(id, "")` and `Create(id, WorkshopDownloadStage.Failed)` both produce a failed report whose `Message` is empty, and the UI can only show a red state with no reason. `OpenSteam` is the report that follows an automatic download that could not proceed. The service passes it a `failureReason`, and if that reason is blank the user is told to go to Steam without being told why.

The second weakness is in how exceptions turn into text. The service builds its failure text as "Steam subscribe failed: " + ex.Message. That works for a plain exception and reads badly for wrappers. An `AggregateException` says "One or more errors occurred." and then lists its inner messages in brackets. A `TargetInvocationException` carries the standard "Exception has been thrown by the target of an invocation." text, which hides the real cause entirely. Unwrapping these is about how a workshop failure is reported, so it belongs here rather than being repeated at every catch site.

The third weakness is in reading a stage back. `NormalizeStage` sends everything it does not recognise to Queued. That is the right default for an unknown, not-yet-started item. It is the wrong answer for a report that carries `IsFailed` but whose `Stage` text is empty, mistyped or something like "Error". The view model probably takes `NormalizedStage` and turns it back into a label with `GetStageLabel`. In that case such a report is labelled "Queued" even though its own flag says it failed. The words "error", "errored" and "failure" are also plausible free-text stages, and today they all read as Queued.

I put the blank-message fallback in `Create` rather than only in `Failed`. `Create` is the one place where the final failed flag is known, because it is computed as `isFailed ?? stage == WorkshopDownloadStage.Failed`. I hoist that into a local `failed` and use it both for `IsFailed` and to decide whether `Message` needs a default. This covers `Failed(...)`, `Create(id, WorkshopDownloadStage.Failed)` and even `Create(id, WorkshopDownloadStage.Queued, isFailed: true)` in one spot. Non-failed reports keep their message exactly as passed. A Queued or Downloading report with an empty message is normal and must stay empty. Non-blank failure messages are not trimmed or rewritten either, so existing texts such as "Steam subscribe failed: ..." come through unchanged.

I deliberately do not throw when a failure message is blank. These reports are raised from inside the download flow through `progress?.Report(...)`. An exception at that point would turn a missing explanation into a broken download, which is worse than the problem it is meant to catch. A readable default that names the item is the graceful outcome. The default reads "Workshop item 123 failed to download." If the id itself is blank, it falls back to plain "Workshop item", so the sentence never has a dangling space or an empty id.

`OpenSteam` keeps `IsFailed` false, because it is a hand-off rather than a failure. It therefore gets its own default, chosen inside the factory: "Workshop item 123 could not be downloaded automatically; open it in Steam to download it." A small private `MessageOrDefault` treats null, empty and whitespace-only text as blank. That matters because the setters still accept null at run time, and the same rule then applies in both places.

For exceptions I add a second `Failed` overload that takes the exception and an optional context prefix. The service's current call would become `Failed(workshopId, ex, "Steam subscribe failed")` if it wants the new wording; its existing string call keeps working unchanged. The overload does not decide the flags itself. It builds the text and hands it to the string `Failed`, so the two overloads cannot drift apart.

Overload resolution is safe. Every existing call passes a string as the second argument, and a string never converts to an exception, so those calls still bind to the string overload.

The describing helper peels off any chain of `TargetInvocationException` that has an inner exception, then handles `AggregateException` through `Flatten()`. With one inner exception it describes that one. With several it describes each, drops duplicates and joins them with "; ". If the final message is blank, it names the exception type instead, for example "IOException (no message)", so even an unhelpful exception produces some text.

I considered turning `OperationCanceledException` into a Skipped report inside this overload. I left it out. The service already reports cancellation through `Skipped` with its own wording, and an overload called `Failed` that sometimes returns a non-failed report would surprise callers.

For the stage, the fix goes into the `NormalizedStage` property and not the static `NormalizeStage`. The static method has no flags to look at. The tests pin that `NormalizeStage(GetStageLabel(stage))` round-trips for every stage, and I want that contract untouched. The property now computes the normalised stage and returns Failed only when `IsFailed` is set and the text came out as Queued. Any recognised stage other than Queued is returned as it is, so a report whose text says "Downloading" keeps that stage. A report literally labelled "Queued" but flagged failed is contradictory, and I let the failure win, because that is the state the user most needs to see. The synonyms "error", "errored" and "failure" join "failed" and "unavailable" in the static switch. No existing label changes, so the round-trip test is unaffected.

Two examples show the difference. First, `Failed("123", "")`: today it gives `Message` "" and `IsFailed` true. After the change it gives `Message` "Workshop item 123 failed to download." with the same flags and the stage label "Failed". Second, a report with `Stage` "" and `IsFailed` true: today `NormalizedStage` gives Queued, and after the change it gives Failed. Plain `Stage` "error" with `IsFailed` false gives Queued today and Failed after the change. For `Failed("123", new AggregateException(new IOException("Disk full")), "Steam subscribe failed")`, the message is "Steam subscribe failed: Disk full". Concatenating the aggregate's own message would instead give the generic "One or more errors occurred." wording around it.

Several comments become false and need mending. The `Stage` remark that empty or unrecognised text always counts as Queued needs the `IsFailed` exception. The `NormalizeStage` remark listing the Failed synonyms needs the new words. The `NormalizedStage` remark should say it also follows `IsFailed`. The `Create` and `OpenSteam` remarks should mention the defaults, and the header should mention failure messages. Tests should pin down:
- the two default messages, including the blank-id wording;
- that a non-blank failure message and a blank non-failure message are left alone;
- that `NormalizedStage` gives Failed for empty, unknown and "Queued" text when `IsFailed` is set, but keeps a recognised stage such as Downloading;
- the three new synonyms;
- the exception overload with a plain exception, a single-inner aggregate, a multi-inner aggregate with duplicate messages, a wrapped invocation exception and a blank context.

@@ -5,6 +5,9 @@
  * unless the caller supplies them. NormalizeStage maps a label or other free-text stage back to
  * the enum. Snapshot copies a report into a new instance, so later changes to the source don't
  * show through.
+ * Failure reports always carry a readable reason: when a report ends up failed with a blank
+ * message, or an Open Steam hand-off has none, a default naming the item is used instead, and
+ * Failed can also describe an exception. A report flagged as failed never reads back as Queued.
  */
 namespace FenriTra.App.Models;
 
@@ -13,7 +16,7 @@
     public string WorkshopId { get; set; } = string.Empty;
     /// <summary>
     /// This is free text; read it through NormalizedStage, where any unrecognised text, including
-    /// empty, counts as Queued.
+    /// empty, counts as Queued, unless IsFailed is set, in which case it counts as Failed.
     /// </summary>
     public string Stage { get; set; } = string.Empty;
     /// <summary>
@@ -29,8 +32,9 @@
 
     /// <summary>
     /// Trims and lowercases before matching, so " Cancelled " gives Skipped; null, empty and
-    /// unknown words all fall through to Queued. Several synonyms share a stage, e.g. "unavailable"
-    /// and "failed" both give Failed.
+    /// unknown words all fall through to Queued. Several synonyms share a stage, e.g. "unavailable",
+    /// "error", "errored", "failure" and "failed" all give Failed. This looks at the text only;
+    /// NormalizedStage also takes IsFailed into account.
     /// </summary>
     public static WorkshopDownloadStage NormalizeStage(string? stage)
     {
@@ -39,6 +43,9 @@
             "completed" => WorkshopDownloadStage.Downloaded,
             "downloaded" => WorkshopDownloadStage.Downloaded,
             "failed" => WorkshopDownloadStage.Failed,
+            "failure" => WorkshopDownloadStage.Failed,
+            "error" => WorkshopDownloadStage.Failed,
+            "errored" => WorkshopDownloadStage.Failed,
             "manual" => WorkshopDownloadStage.OpenSteam,
             "open steam" => WorkshopDownloadStage.OpenSteam,
             "unavailable" => WorkshopDownloadStage.Failed,
@@ -56,9 +63,21 @@
     }
 
     /// <summary>
-    /// Recomputed on each read, so it follows later changes to Stage.
-    /// </summary>
-    public WorkshopDownloadStage NormalizedStage => NormalizeStage(Stage);
+    /// Recomputed on each read, so it follows later changes to Stage and IsFailed. When IsFailed
+    /// is set but the stage text is empty, unrecognised or "Queued", this gives Failed, so a
+    /// failure whose stage text was lost or mistyped is not shown as waiting in the queue.
+    /// Recognised stages other than Queued are returned as they are.
+    /// </summary>
+    public WorkshopDownloadStage NormalizedStage
+    {
+        get
+        {
+            var stage = NormalizeStage(Stage);
+            return IsFailed && stage == WorkshopDownloadStage.Queued
+                ? WorkshopDownloadStage.Failed
+                : stage;
+        }
+    }
 
     /// <summary>
     /// The labels must stay accepted by NormalizeStage: "Open Steam", "Steam Client" and
@@ -82,6 +101,9 @@
     /// The nullable flags let a caller override derived defaults: Queued and SteamClient stages are
     /// indeterminate, Downloaded is completed, Failed is failed. Example: Create(id, Downloading)
     /// gives IsIndeterminate false, IsCompleted false and IsFailed false.
+    /// When the report ends up failed and message is null, empty or whitespace, Message becomes a
+    /// default naming the item, e.g. "Workshop item 123 failed to download."; other messages,
+    /// and the messages of reports that are not failed, are kept exactly as passed.
     /// </summary>
     public static WorkshopDownloadProgress Create(
         string workshopId,
@@ -94,6 +116,7 @@
         bool? isCompleted = null,
         bool? isFailed = null)
     {
+        var failed = isFailed ?? stage == WorkshopDownloadStage.Failed;
         return new WorkshopDownloadProgress
         {
             WorkshopId = workshopId,
@@ -103,8 +126,10 @@
             BytesTotal = bytesTotal,
             IsIndeterminate = isIndeterminate ?? (stage is WorkshopDownloadStage.Queued or WorkshopDownloadStage.SteamClient),
             IsCompleted = isCompleted ?? stage == WorkshopDownloadStage.Downloaded,
-            IsFailed = isFailed ?? stage == WorkshopDownloadStage.Failed,
-            Message = message
+            IsFailed = failed,
+            Message = failed
+                ? MessageOrDefault(message, DescribeItem(workshopId) + " failed to download.")
+                : message
         };
     }
 
@@ -140,16 +165,41 @@
         Create(workshopId, WorkshopDownloadStage.SteamClient, message, isIndeterminate: isIndeterminate);
 
     /// <summary>
-    /// These explicit flags match what Create would derive for the OpenSteam stage.
+    /// These explicit flags match what Create would derive for the OpenSteam stage. A blank
+    /// message is replaced by a default telling the user to finish the download in Steam, since
+    /// this report usually follows an automatic download that could not go ahead.
     /// </summary>
     public static WorkshopDownloadProgress OpenSteam(string workshopId, string message) =>
-        Create(workshopId, WorkshopDownloadStage.OpenSteam, message, isIndeterminate: false, isFailed: false);
+        Create(
+            workshopId,
+            WorkshopDownloadStage.OpenSteam,
+            MessageOrDefault(message, DescribeItem(workshopId) + " could not be downloaded automatically; open it in Steam to download it."),
+            isIndeterminate: false,
+            isFailed: false);
 
     public static WorkshopDownloadProgress Skipped(string workshopId, string message) =>
         Create(workshopId, WorkshopDownloadStage.Skipped, message, isIndeterminate: false, isCompleted: false, isFailed: false);
 
+    /// <summary>
+    /// A blank message is replaced by Create with a default naming the item.
+    /// </summary>
     public static WorkshopDownloadProgress Failed(string workshopId, string message) =>
         Create(workshopId, WorkshopDownloadStage.Failed, message, isIndeterminate: false, isCompleted: false, isFailed: true);
+
+    /// <summary>
+    /// Builds a failure report from an exception. Wrapping invocation and aggregate exceptions are
+    /// unwrapped so the message names the real cause, and a non-blank context is put in front,
+    /// e.g. context "Steam subscribe failed" and an IOException "Disk full" inside an
+    /// AggregateException give "Steam subscribe failed: Disk full".
+    /// </summary>
+    public static WorkshopDownloadProgress Failed(string workshopId, System.Exception exception, string? context = null)
+    {
+        var detail = DescribeException(exception);
+        var message = string.IsNullOrWhiteSpace(context)
+            ? detail
+            : context.Trim() + ": " + detail;
+        return Failed(workshopId, message);
+    }
 
     /// <summary>
     /// Percent defaults to 100, while the byte counts stay null.
@@ -174,4 +224,52 @@
             IsFailed = source.IsFailed,
             Message = source.Message ?? string.Empty
         };
+
+    private static string MessageOrDefault(string? message, string fallback) =>
+        string.IsNullOrWhiteSpace(message) ? fallback : message;
+
+    private static string DescribeItem(string? workshopId) =>
+        string.IsNullOrWhiteSpace(workshopId) ? "Workshop item" : "Workshop item " + workshopId.Trim();
+
+    /// <summary>
+    /// Unwraps invocation and aggregate exceptions down to their causes. Several distinct causes
+    /// are joined with "; "; an exception with a blank message is named by its type instead.
+    /// </summary>
+    private static string DescribeException(System.Exception exception)
+    {
+        var current = exception;
+        while (current is System.Reflection.TargetInvocationException { InnerException: { } invoked })
+        {
+            current = invoked;
+        }
+
+        if (current is System.AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1)
+            {
+                return DescribeException(inner[0]);
+            }
+
+            if (inner.Count > 1)
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                foreach (var item in inner)
+                {
+                    var text = DescribeException(item);
+                    if (!parts.Contains(text))
+                    {
+                        parts.Add(text);
+                    }
+                }
+
+                return string.Join("; ", parts);
+            }
+        }
+
+        var message = current.Message?.Trim();
+        return string.IsNullOrEmpty(message)
+            ? current.GetType().Name + " (no message)"
+            : message;
+    }
 }
